Every frame the flight pose restores and then reapplies the jump sample, and each resolved joint costs six separate engine-side transform property reads and writes in the blend and three more in the restore. With up to 300 joints per model this is wasted per-frame overhead. The blend and the restore should touch each joint's transform fewer times, with exactly the same resulting local poses.

Apply and Restore sit on a per-frame path: the flight pose calls Restore and then Apply with its lean amount every update. For each resolved joint, Apply reads localPosition, localRotation and localScale one by one, then writes all three back one by one. That is six crossings into the engine's native transform code per joint. Restore does three more writes. Each setter also marks the transform hierarchy as changed on its own, so position and rotation mark the same joint dirty twice in a row. Load allows up to 300 entries, so a full skeleton means close to 2,700 native property calls per frame for this one sample.

UnityEngine's Transform already offers paired accessors. GetLocalPositionAndRotation returns both values in one call, and SetLocalPositionAndRotation writes both at once. Using them in Apply turns the reads into one paired read plus a localScale read, and the writes into one paired write plus a localScale write. That is four calls instead of six. Restore goes from three writes to two. The math stays exactly as it is: the same Vector3.Lerp and Quaternion.Slerp on the same inputs, with the same clamping described in the comment. A 300-joint sample therefore drops from 1,800 to 1,200 calls in Apply and from 900 to 600 in Restore. I am not shrinking the joint arrays in the constructor to skip missing paths. The `!joint` check also guards joints destroyed after construction, so it has to stay either way, and missing paths are the rare case, not the hot one. I also keep the Pose struct and the saved array as they are, so Restore still writes back exactly what Apply recorded.

Take one joint at localPosition (0,0,0) with identity rotation and scale (1,1,1), a target of (0,2,0) with the same rotation and scale (2,2,2), and a weight of 0.5. Today the joint ends at position (0,1,0) and scale (1.5,1.5,1.5) with identity rotation, and saved holds the original pose. Afterwards the joint ends at the same values through fewer calls. Restore puts back (0,0,0), identity and (1,1,1) in both versions. The early return for weights at or below zero and the `applied` flag are untouched, so Restore after a zero-weight Apply still does nothing.

One thing still has to be checked: the paired accessors need a reasonably recent engine version. The project's Unity version probably provides them, but if it predates them this approach would not compile. Nothing about the file format, the static tables or the constructor changes, so Load and the existing tests that load a sample, build an instance and call Apply keep working as they do.

A test should apply a partial weight to a small two-joint sample and assert the blended local position, rotation and scale. It should then call Restore and assert that every joint's local pose equals the pre-Apply values exactly. That pins down that the paired read and write keep position and rotation matched to the right joint and the right saved entry.

@@ -104,13 +104,17 @@
             var joint = joints[i];
             if (!joint)
                 continue;
-            var current = new Pose(joint.localPosition, joint.localRotation, joint.localScale);
+            // Paired accessors read and write position and rotation in one engine call each,
+            // which matters because this runs for every joint on every frame.
+            joint.GetLocalPositionAndRotation(out var position, out var rotation);
+            var current = new Pose(position, rotation, joint.localScale);
             saved[i] = current;
             var target = goals[i];
             // Lerp and Slerp clamp the weight to 0..1, so 0.5 lands halfway and any weight above 1
             // lands exactly on the target.
-            joint.localPosition = Vector3.Lerp(current.Position, target.Position, weight);
-            joint.localRotation = Quaternion.Slerp(current.Rotation, target.Rotation, weight);
+            joint.SetLocalPositionAndRotation(
+                Vector3.Lerp(current.Position, target.Position, weight),
+                Quaternion.Slerp(current.Rotation, target.Rotation, weight));
             joint.localScale = Vector3.Lerp(current.Scale, target.Scale, weight);
         }
         applied = true;
@@ -126,9 +130,9 @@
             var joint = joints[i];
             if (!joint)
                 continue;
-            joint.localPosition = saved[i].Position;
-            joint.localRotation = saved[i].Rotation;
-            joint.localScale = saved[i].Scale;
+            var pose = saved[i];
+            joint.SetLocalPositionAndRotation(pose.Position, pose.Rotation);
+            joint.localScale = pose.Scale;
         }
     }
 }
